When several ports are selected and their origin ends are dragged to make them narrower, the ports should behave as one group. Today each port meets its minimum width on its own. Once one port can shrink no further, the others carry on, so the widths drift apart, and dragging back out does not restore the sizes the user started with. All selected ports should change width by the same amount and stop together as soon as any of them reaches its minimum. Resizing a single port must feel exactly as it does now, with the same minimum width.

The drag works by taking the distance between the first port's location and the cursor and adding it to the width of every port in SelectionToUpdate. The comment above initialValue states the intent: all selected ports change width by the same amount. The loop does not keep that promise, because the lower limit is applied inside each port's own calculation, after the shared value has been fixed. A port that hits its limit absorbs only part of the change, while its neighbours take all of it.

Take two horizontal ports with small heights, both at X 0, the first 3000000 wide and the second 1500000. The cursor goes to X 1000000, so the shared value is -1000000. The first port becomes 2000000 wide at X 1000000. The second would become 500000, is held at 1000000, and lands at X 500000. If the cursor then returns to X 0, the shared value is 1000000: the first port is back at 3000000, but the second is now 2000000 wide at X -500000. The user has gone out and back and ended with a different port.

The reverse order is worse. With the 1500000 port first, the same cursor position holds it at 1000000 with its origin at X 500000, still 500000 short of the cursor. The offset is measured afresh on every call, so the next call near that position again yields about -500000. The first port cannot move, yet the 3000000 port, already down to 2000000, loses another 500000, and again on the call after that, until it too sits at its minimum. The method is probably called for each cursor movement, so a small wiggle of the mouse would be enough to collapse the wide port.

The cause in both cases is that the limit belongs to the shared change and not to each result. So I want to settle one width change for the whole selection before any port is touched. It starts as the cursor offset along the first port's axis, as now, and is then cut back to what the port with the least room to shrink can take. The loop afterwards only applies it.

With the first example, the second port has 500000 to give, so the change is -500000 and not -1000000. The ports become 2500000 and 1000000 wide, both with their origin at X 500000. Returning the cursor to X 0 gives a change of 500000, and the widths are 3000000 and 1500000 again. With the ports in the other order the first call gives the same widths, and a second call at the same position finds no room left in the narrow port, so the change is 0 and nothing creeps.

An alternative is to remember every port's width at the start of the drag and compute each result from there, letting ports stop one by one. That would also cure the creeping, but it needs state that has to be set up and reset with the drag, and the ports would still differ in how much they change. Stopping together fits the stated intent and needs only the current widths. The price is that a port already at its minimum prevents the rest of the selection from shrinking; the user has to leave it out of the selection to narrow the others.

One edge case needs care: a port that is already narrower than its minimum. The present code lifts it to the minimum on the first call. If I let its shortfall into the shared limit, it would force every other port to grow. So its contribution is capped at zero, meaning it merely forbids shrinking, and the per-port floor stays in the loop to lift that one port. This is the only case where a port may change by a different amount from its neighbours.

For a single port the result is the same as before. If it is at or above its minimum, limiting the change first or limiting the width afterwards gives the same number; if it is below, a negative offset becomes zero and the floor lifts it to the same minimum. The minimum itself remains the larger of 1000000 and twice the port's height. It is now needed in two places, so it gets one definition that both use, and the 1000000 gets a name.

The vertical and horizontal branches do the same arithmetic and differ only in which coordinate moves. With the change settled beforehand, only that coordinate choice has to branch, and the misleading local called height, which really held a width, goes away. The far end stays fixed because the origin moves by the old width minus the new one. The opening comment describes the limit as part of each port's sum, so it has to be reworded. The factory that creates this class passes a view and an object handle, and nothing about that construction changes.

Tests should pin down the two-port case in both selection orders, including a repeated call at the same position and a return to the start. They should also cover one vertical port among horizontal ones, a port that starts below its minimum next to a normal one, and a single port dragged past its far end. In each case location plus width should be the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag the origin end of one or more ports to resize them while the far end stays
  * put. The cursor's offset from the first port's location is added to every selected port's width,
- * with a lower limit applied. Each location is then shifted back by the width change, so location
+ * cut short where a port would fall below its minimum width, so the whole selection stops together.
+ * Each location is then shifted back by the width change, so location
  * plus width stays the same. Hot spots and the starting cursor are the port locations.
  */
 using Melnotro.Sch.Base.Utils;
@@ -13,6 +14,9 @@
 {
 	public class GraphicallyEditPortWidthFromOrigin : GraphicallyEditPort
 	{
+		// Lower limit for the width of any port. Tall ports have a higher one, see GetMinimumWidth.
+		private const int MinimumPortWidth = 1000000;
+
 		public GraphicallyEditPortWidthFromOrigin(ISCH_GraphicalViewInterface schView,
 			IGraphicalObject handleToObject)
 			: base(schView, handleToObject)
@@ -29,33 +33,25 @@
 			if (SelectionToUpdate == null)
 				return;
 
-			// Set from the first port only and reused for every other port, so all selected ports
-			// change width by the same amount.
-			int? initialValue = null;
+			// Settled once for the whole selection, so all selected ports change width by the same
+			// amount and stop together.
+			int widthChange = GetCommonWidthChange(location);
 
 			foreach (ISchPort port in SelectionToUpdate)
 			{
 				var state = port.GetState_Location();
 
+				int oldWidth = port.GetState_Width();
+				// The floor only matters for a port that is already narrower than its minimum.
+				int newWidth = System.Math.Max(GetMinimumWidth(port), oldWidth + widthChange);
+
+				// Moves the origin by the width change, so location plus width keeps its old value.
 				if (port.IsVertical())
-				{
-					initialValue = initialValue ?? port.GetState_Location().Y - location.Y;
-					// The new width has a floor: the larger of 1000000 and twice the port's
-					// height. Example: width 2000000 with the cursor 500000 below Y gives 2500000,
-					// assuming the height is small.
-					int height = System.Math.Max(port.GetState_Height() * 2, System.Math.Max(1000000, port.GetState_Width() + initialValue.Value));
-					// Moves the origin by the width change, so Y + width keeps its old value. In
-					// the example, the new Y is Y + 2000000 - 2500000, which lands on the cursor.
-					state.Y = port.GetState_Location().Y + port.GetState_Width() - height;
-					port.SetState_Width(height);
-				}
+					state.Y += oldWidth - newWidth;
 				else
-				{
-					initialValue = initialValue ?? port.GetState_Location().X - location.X;
-					int length = System.Math.Max(port.GetState_Height() * 2, System.Math.Max(1000000, port.GetState_Width() + initialValue.Value));
-					state.X = port.GetState_Location().X + port.GetState_Width() - length;
-					port.SetState_Width(length);
-				}
+					state.X += oldWidth - newWidth;
+
+				port.SetState_Width(newWidth);
 
 				port.SetState_Location(state);
 			}
@@ -100,5 +96,35 @@
 			}
 			return location;
 		}
+
+		/// <summary>
+		/// Returns the cursor's offset from the first port, measured along that port's axis and
+		/// limited to what the port with the least room to shrink can take.
+		/// </summary>
+		private int GetCommonWidthChange(rt_basic.TLocation location)
+		{
+			int? offset = null;
+			int shrinkLimit = int.MinValue;
+
+			foreach (ISchPort port in SelectionToUpdate)
+			{
+				if (offset == null)
+				{
+					var origin = port.GetState_Location();
+					offset = port.IsVertical() ? origin.Y - location.Y : origin.X - location.X;
+				}
+
+				// Capped at zero, so a port below its minimum does not make the others grow.
+				int room = System.Math.Min(0, GetMinimumWidth(port) - port.GetState_Width());
+				shrinkLimit = System.Math.Max(shrinkLimit, room);
+			}
+
+			return System.Math.Max(offset ?? 0, shrinkLimit);
+		}
+
+		private static int GetMinimumWidth(ISchPort port)
+		{
+			return System.Math.Max(port.GetState_Height() * 2, MinimumPortWidth);
+		}
 	}
 }
